Reading a field from the rhyme database can only give back one value. When a query matches several rows, every earlier row's value is thrown away and only the last one is returned. A caller who needs all the matches in order has to write its own reader code. Please add a way to get the named field of every row in query order, with an empty result when nothing matches. It should behave like the existing reader: the same retries when opening the connection and the same cleanup. The existing single-value and row-count reads must keep returning what they return today.

Today `readFieldSQL` runs the caller's query, loops with `while (sdr.Read())` and assigns `fieldValueStr = sdr[targetFieldName].ToString()` on every pass. Each row therefore overwrites the one before it. Its own summary says so: it returns the named field of the last row, or an empty string when there are none.

That works for a lookup that matches exactly one row. The known caller uses it that way, expecting "feng" for the row where 汉字 is '风' and "" for a character that has no row. Any query that matches more than one row loses information without any sign of it. The caller can't tell that earlier rows existed, and can't get at their values. This class is the program's single-value reader for the main database, so reading a whole column of matches belongs here, not in each caller.

I want a sibling method, `readFieldListSQL(string userSqlStr, string targetFieldName)`, that returns a `List<string>`. It holds the named field of every row, in the order the reader yields them. When nothing matches, the list is empty.

I could also change `readFieldSQL` to return the first row instead of the last, or to join the values into one string. I reject both. The first still drops data, and both change what existing callers receive. A joined string would also need a separator that could clash with the data. A list keeps each value intact and leaves `readFieldSQL` and its tests untouched.

The new method needs the same connection handling as the other two. That handling is a nested try/catch around `conn.Open()`, copied verbatim into `readFieldSQL` and `readRecordAmount`. Pasting it a third time would make three copies of an easily misread construct. So I will move it into a private `openConnection(SQLiteConnection conn)` helper and have all three methods call it.

The helper body is the existing block unchanged. It checks `conn.State == System.Data.ConnectionState.Closed`. Inside, the inner catch retries after the first failure and the outer catch retries after the second. A third failure escapes to the caller. Any state other than Closed leaves the connection alone, exactly as the inline `if` did.

The explanatory comment about the nested handlers currently sits inside `readFieldSQL`. It moves onto the helper's summary, where it describes the code it sits beside. The copy in `readRecordAmount` has no comment, so nothing else needs carrying over.

Moving the open into a helper keeps the order of operations in both existing methods. In each case the connection and command are built first, then the open happens, and only then do the reader and its try/finally start. A failure on the third open still throws before any `finally` runs, as it does now. Nothing is swallowed and nothing new is closed. `readRecordAmount` keeps its `" SELECT COUNT(*) AS ROWAMOUNT " + FromCause` string, its single `sdr.Read()` and its text result. The example program that sets a form title from `readRecordAmount("FROM " + classGlobal.rhymeTableName)` sees no difference.

The new method mirrors `readFieldSQL` closely. It gets the connection string from `classSQLconn().sqliteConnStr()` and builds the `SQLiteConnection` and `SQLiteCommand` the same way. It calls `openConnection` and reads inside a try whose finally closes `sdr` if it was created, then closes `conn` if its state is `ConnectionState.Open`. The only difference in the loop is `fieldValues.Add(...)` instead of overwriting a string.

A field name absent from the result still makes the indexer throw on the first row, just as in `readFieldSQL`. If the query returns no rows, the indexer never runs, so a bad field name goes unnoticed and the list is empty. That also matches the existing method, which returns "" in that case. I will write both behaviours into the summary so the two methods are documented consistently. Each value goes through `ToString()`, so numbers come back as text, and a database NULL comes back as an empty string, as it does today.

Take a query that matches two rows whose target field holds "a" and then "b". Under the present code `readFieldSQL` returns "b", and "a" is lost. With the new method the caller gets a list of two strings, "a" then "b". For the '风' lookup already used in the tests, `readFieldSQL` still returns "feng", and the list method returns a single-element list holding "feng". For '无', which has no row, `readFieldSQL` still returns "" and the list method returns an empty list with Count 0. The list method never returns null.

Supporting edits are small. `List<string>` needs `using System.Collections.Generic;`, which the file does not import yet. The header comment claims "Both methods try up to three times to open the connection". With a third method and a shared helper, that sentence is now wrong. I will reword it to say every method opens through `openConnection`, and to mention that the field can be read either as the last row's value or as a list of every row's value.

Tests should pin down a few things for `readFieldListSQL`. The '风' query should give exactly one element equal to "feng". The '无' query should give an empty, non-null list. A query known to match several rows should return them in order and with the same count that `readRecordAmount` reports for the equivalent FROM clause. The existing `readFieldSQL` assertions should stay as they are, to show the refactored open path changed nothing. It would also be worth asserting that a missing field name on a query with rows still throws, for both field readers.

@@ -1,9 +1,11 @@
 /*
- * Reads single values from the main database with a SQLiteDataReader: one named field from an
- * arbitrary query, or a row count for a caller-supplied FROM clause. Both methods try up to three
- * times to open the connection, and both close the reader and connection in finally blocks, so an
- * exception in the query still releases the file.
+ * Reads values from the main database with a SQLiteDataReader: one named field from an arbitrary
+ * query (the last row's value, or every row's value as a list), or a row count for a
+ * caller-supplied FROM clause. Every method opens the connection through openConnection, which
+ * tries up to three times, and every method closes the reader and connection in finally blocks, so
+ * an exception in the query still releases the file.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -29,27 +31,7 @@
             conn.ConnectionString = userConnStr;
             SQLiteCommand command = new SQLiteCommand(userSqlStr, conn);
 
-            if (conn.State == System.Data.ConnectionState.Closed)
-            {
-                // The nested handlers give Open three tries: the inner catch retries after the
-                // first failure, the outer catch retries after the second, and a third failure
-                // lets the exception escape.
-                try
-                {
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch
-                    {
-                        conn.Open();
-                    }
-                }
-                catch
-                {
-                    conn.Open();
-                }
-            }
+            openConnection(conn);
             
             SQLiteDataReader sdr = null;
             try
@@ -72,6 +54,43 @@
         
         }
 
+        /// <summary>
+        /// Returns the named field of every row, in the order the query yields them, as text; an
+        /// empty list when the query yields no rows. Unlike readFieldSQL, which keeps only the
+        /// last row, every match is kept. A field name absent from the result makes the indexer
+        /// throw, as it does in readFieldSQL.
+        /// </summary>
+        public List<string> readFieldListSQL(string userSqlStr, string targetFieldName)
+        {
+            List<string> fieldValues = new List<string>();
+            classSQLconn sqlCon = new classSQLconn();
+            string userConnStr = sqlCon.sqliteConnStr();
+
+            SQLiteConnection conn = new SQLiteConnection();
+            conn.ConnectionString = userConnStr;
+            SQLiteCommand command = new SQLiteCommand(userSqlStr, conn);
+            openConnection(conn);
+
+            SQLiteDataReader sdr = null;
+            try
+            {
+                sdr = command.ExecuteReader();
+                while (sdr.Read())
+                {
+                    fieldValues.Add(sdr[targetFieldName].ToString());
+                }
+            }
+            finally
+            {
+                if (sdr != null)
+                    sdr.Close();
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+
+            return fieldValues;
+        }
+
         public string readRecordAmount(string FromCause)
         {
             //此函数用于计算有多少条记录
@@ -83,25 +102,7 @@
             // x = 1" gives "SELECT COUNT(*) AS ROWAMOUNT FROM t WHERE x = 1".
             string userSqlStr = " SELECT COUNT(*) AS ROWAMOUNT " + FromCause;
             SQLiteCommand command = new SQLiteCommand(userSqlStr, conn);
-
-            if (conn.State == System.Data.ConnectionState.Closed)
-            {
-                try
-                {
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch
-                    {
-                        conn.Open();
-                    }
-                }
-                catch
-                {
-                    conn.Open();
-                }
-            }
+            openConnection(conn);
 
 
             SQLiteDataReader sdr = null;
@@ -123,6 +124,33 @@
             }
             return rowAmount;
         }
+
+        /// <summary>
+        /// Opens a closed connection with three tries: the inner catch retries after the first
+        /// failure, the outer catch retries after the second, and a third failure lets the
+        /// exception escape to the caller. A connection that is not closed is left as it is.
+        /// </summary>
+        private void openConnection(SQLiteConnection conn)
+        {
+            if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                try
+                {
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch
+                    {
+                        conn.Open();
+                    }
+                }
+                catch
+                {
+                    conn.Open();
+                }
+            }
+        }
     }
 
 
